INFODostawcySugerowani_PROC hands its caller one RET_InfoDostawcy text in which the suggested suppliers are run together, each closed by a semicolon. The caller cannot tell how many suppliers that text holds, and nothing says so when the text has no room for another one. Picking the text apart is unreliable, because a supplier name may contain a semicolon itself. After Run, a caller should be able to read RET_LiczbaDostawcow, the number of entries held complete in the text, and RET_ListaNiepelna, true when at least one entry did not fit. The text itself and the existing Run calls must stay as they are.

RowInitialize is where the result grows. When a row is marked CzyDostawcaSugerowany and its formatted account number is not yet found in RET_InfoDostawcy, the method rebuilds the text from the trimmed old text, the trimmed Nazwa1, the account number when it is above zero, and a semicolon. That single string is the only output. How many times the branch is taken, and whether the whole string survives being stored, is known at that moment and then lost.

The second loss matters more. The backing field for RET_InfoDostawcy starts as an empty string put through Language.ZeroStr with a long but fixed picture of X characters, and the property setter probably puts every new value through the same call. ZeroStr with a picture most likely pads or cuts to the width of that picture. If so, once the text is full, a further supplier is cut off in part or altogether and nothing records it.

A caller can't reliably recover either fact. PoprzNast_Analiza takes RET_InfoDostawcy back after Run and stores it in its parent, so a string is all it has. Splitting on the semicolon miscounts as soon as a Nazwa1 contains one, and a text that happens to end in a cut name looks much like any other. The place that builds the list is the right place to report on it.

I want two outputs and not one. A count alone leaves the cut unexplained, and a flag alone does not say how many suppliers are there. I define the count narrowly: it is the number of entries that were stored whole. The flag then says that at least one entry was not. Together they are easy to read: three and false means three suppliers and that is all of them, three and true means three complete ones and something more.

I consider counting every time the branch is taken, which looks simpler, but it goes wrong exactly when the list is full. The duplicate test searches the stored text for the account number. If that number was cut off, the next row for the same supplier does not find it, the branch is taken again, and one supplier would be counted once per row. Counting only entries that fit avoids this, because a whole entry with an account leaves its number in the text. A repeated attempt that does not fit merely sets a flag that is already true.

To detect a cut I don't want to measure the picture or repeat its width anywhere. I build the full text in a local variable, assign it to RET_InfoDostawcy as today, and then compare what the property gives back with what was assigned, both through Strings.STrim. The trimming is needed since the stored value is probably padded with blanks. The assigned text always ends in a semicolon, so if anything is cut from its end the two cannot be equal, even when the remainder happens to end in blanks.

Take an empty list, Nazwa1 "ABC " and account 123. Today the stored text becomes "ABC", then 123 formatted with "#######", then a semicolon, and the caller learns nothing else. With the new lines the text is built by the same expression, the comparison holds, RET_LiczbaDostawcow goes from 0 to 1 and RET_ListaNiepelna stays false. If the next row carries the same account, the number is found, the branch is skipped and the count stays at 1.

Now take a list that already holds some number of entries and fills the picture exactly, and a row with a new supplier. Today the longer string is assigned, the stored text presumably comes back as it was, and the supplier vanishes without a sign. With the new lines the comparison fails, the count keeps its value and RET_ListaNiepelna becomes true. An entry that loses only its closing semicolon is treated the same way. That is strict, but it keeps the rule simple: an entry is either whole or it is not counted.

Entries without an account need a word. For Konto_anal_ 0 the number is left out, so "ABC;" is a possible entry, and the duplicate test then depends on how zero comes out of the "#######" picture. I leave that test alone, because changing it would change the text callers get today. The count therefore follows entries and not distinct suppliers: if the same name without an account is appended twice, it counts as two, which agrees with what stands in the text.

Both values have to start afresh on each Run. TaskInitialize already empties RET_InfoDostawcy there, so it is the natural place to set the count to 0 and the flag to false. Without that, a second Run on the same object would add to the first one's count. When no row is loaded at all, the caller then reads an empty text, 0 and false. The values must also outlive the end of Run, since callers read results afterwards; I add nothing that clears them anywhere else.

For the shape of the members I follow what this class does for its other parameters: a public backing field, a dirty flag, a property that marks and notifies only on a real change, an update event, and for the number a picture with a string view. ResetDirty has to clear the two new dirty flags as well, otherwise they would stay set after a row load while all the others are clean. I pick "####" for the picture, which is ample for entries that must all fit into one text.

The new values also belong in the name-based registry, so that code reading fields by name finds them beside RET InfoDostawcy. I register them after the linked-table columns, at the end, so that nothing already registered moves if some code walks the registry in order. The registry's handling of a plain Boolean still has to be checked, though a table column such as CzyDostawcaSugerowany is probably registered with that type too.

I don't touch the signature of Run. The existing call passes a year, a number and a text, and the new values are pure outputs, so an extra parameter would only force callers to supply something meaningless. Widening the picture is the other obvious idea, but it only moves the limit and it changes the length of a value that callers store. Reporting the limit leaves every present caller with the same text and lets those who care react.

A test should pin down a few cases: no rows gives 0 and false; two flagged rows with different accounts and short names give 2 and false; a repeated account does not raise the count; a row without CzyDostawcaSugerowany changes nothing. The most important one fills the text, sends the same unfitting supplier twice, and expects the count unchanged, the flag true and the text exactly as it is today. A second Run on the same object with short data should then come back with a fresh count and the flag false.

@@ -25,6 +25,10 @@
         /// text form and the parsed form use the same layout.
         /// </summary>
         private const String format_P_NrAnalizy = "########";
+        /// <summary>
+        /// Picture used by RET_LiczbaDostawcow_String in both directions.
+        /// </summary>
+        private const String format_RET_LiczbaDostawcow = "####";
         private const String format_RET_InfoDostawcy = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 
         /// <summary>
@@ -45,6 +49,16 @@
         /// </summary>
         public Boolean isDirty_P_NrAnalizy;
         public Boolean isDirty_RET_InfoDostawcy;
+        /// <summary>
+        /// Number of entries stored whole in RET_InfoDostawcy during the current Run.
+        /// </summary>
+        public Int32 field_RET_LiczbaDostawcow;
+        public Boolean isDirty_RET_LiczbaDostawcow;
+        /// <summary>
+        /// True once an entry did not fit into RET_InfoDostawcy during the current Run.
+        /// </summary>
+        public Boolean field_RET_ListaNiepelna;
+        public Boolean isDirty_RET_ListaNiepelna;
 
         [ParentProgram(true, true)]
 		public Object parent;
@@ -72,6 +86,8 @@
         public String field_RET_InfoDostawcy = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
         private EventHandler updateP_NrAnalizyHandler = null;
         private EventHandler updateRET_InfoDostawcyHandler = null;
+        private EventHandler updateRET_LiczbaDostawcowHandler = null;
+        private EventHandler updateRET_ListaNiepelnaHandler = null;
 
         public INFODostawcySugerowani_PROC() {
             this.RegisterFields();
@@ -156,6 +172,72 @@
             }
         }
 
+
+        public virtual String FormatRET_LiczbaDostawcow {
+            get {
+                return format_RET_LiczbaDostawcow;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that stand complete in RET_InfoDostawcy after Run. An entry that was
+        /// cut or left out is not counted; RET_ListaNiepelna reports it instead.
+        /// </summary>
+        public virtual Int32 RET_LiczbaDostawcow {
+            get {
+                return this.field_RET_LiczbaDostawcow;
+            }
+            set {
+if (this.field_RET_LiczbaDostawcow != value) {
+    this.field_RET_LiczbaDostawcow = value;
+    this.isDirty_RET_LiczbaDostawcow = true;
+    if (this.updateRET_LiczbaDostawcowHandler != null) {
+        this.updateRET_LiczbaDostawcowHandler(this, null);
+    }
+}
+            }
+        }
+
+        /// <summary>
+        /// String view of RET_LiczbaDostawcow. Writing it goes through the RET_LiczbaDostawcow
+        /// setter, so dirty marking and the update event still apply.
+        /// </summary>
+        public virtual String RET_LiczbaDostawcow_String {
+            get {
+                return Language.Str(this.RET_LiczbaDostawcow, format_RET_LiczbaDostawcow) ;
+            }
+            set {
+                this.RET_LiczbaDostawcow = Language.ValInt(value, format_RET_LiczbaDostawcow) ;
+            }
+        }
+
+        /// <summary>
+        /// True after Run when at least one entry did not fit whole into RET_InfoDostawcy.
+        /// </summary>
+        public virtual Boolean RET_ListaNiepelna {
+            get {
+                return this.field_RET_ListaNiepelna;
+            }
+            set {
+if (this.field_RET_ListaNiepelna != value) {
+    this.field_RET_ListaNiepelna = value;
+    this.isDirty_RET_ListaNiepelna = true;
+    if (this.updateRET_ListaNiepelnaHandler != null) {
+        this.updateRET_ListaNiepelnaHandler(this, null);
+    }
+}
+            }
+        }
+
+        public event EventHandler eventUpdate_RET_LiczbaDostawcow {
+            add { this.updateRET_LiczbaDostawcowHandler += value; }
+            remove { this.updateRET_LiczbaDostawcowHandler -= value; }
+        }
+
+        public event EventHandler eventUpdate_RET_ListaNiepelna {
+            add { this.updateRET_ListaNiepelnaHandler += value; }
+            remove { this.updateRET_ListaNiepelnaHandler -= value; }
+        }
 
         public event EventHandler eventUpdate_P_NrAnalizy {
             add { this.updateP_NrAnalizyHandler += value; }
@@ -276,6 +358,25 @@
 			this.tableRejzapDostawcaSugerowanyLink12.RegisterLpZap(this.reflect);
 			this.tableRejzapDostawcaSugerowanyLink12.RegisterNazwa1(this.reflect);
 			this.tableRejzapDostawcaSugerowanyLink12.RegisterDostawca(this.reflect);
+
+            // Registered last, so the order of the fields above stays as it was.
+            this.reflect.Register(
+                "RET LiczbaDostawcow",
+                null,
+                typeof(Int32),
+                () => (Object)this.RET_LiczbaDostawcow,
+                value => this.RET_LiczbaDostawcow = (Int32)value,
+                value => this.field_RET_LiczbaDostawcow = (Int32)value,
+                () => this.isDirty_RET_LiczbaDostawcow);
+
+            this.reflect.Register(
+                "RET ListaNiepelna",
+                null,
+                typeof(Boolean),
+                () => (Object)this.RET_ListaNiepelna,
+                value => this.RET_ListaNiepelna = (Boolean)value,
+                value => this.field_RET_ListaNiepelna = (Boolean)value,
+                () => this.isDirty_RET_ListaNiepelna);
         }
 
 		/// <summary>
@@ -286,6 +387,8 @@
 			this.P_Rok_analizy.isDirty_Rok = false;
 			this.isDirty_P_NrAnalizy = false;
 			this.isDirty_RET_InfoDostawcy = false;
+			this.isDirty_RET_LiczbaDostawcow = false;
+			this.isDirty_RET_ListaNiepelna = false;
 			this.tableRejestr_zapotrzebowan.ResetDirty();
 			this.tableRejzapDostawcaSugerowanyLink12.ResetDirty();
 		}
@@ -295,11 +398,13 @@
         }
 
         /// <summary>
-        /// Clears the accumulated result once per Run, before any row is processed; RowInitialize
-        /// only appends to it.
+        /// Clears the accumulated result, its entry count and the incomplete mark once per Run,
+        /// before any row is processed; RowInitialize only appends to the result.
         /// </summary>
         private void TaskInitialize() {
 RET_InfoDostawcy = "";
+RET_LiczbaDostawcow = 0;
+RET_ListaNiepelna = false;
         }
 
         /// <summary>
@@ -307,11 +412,20 @@
         /// account number, formatted with "#######", in the current result returns 0. Example: with
         /// an empty result, Nazwa1 "ABC " and Konto_anal_ 123, the result becomes "ABC" followed by
         /// 123 formatted with "#######" and then ";". With Konto_anal_ 0 the number is omitted,
-        /// giving "ABC;".
+        /// giving "ABC;". An entry raises RET_LiczbaDostawcow only when the stored text kept all of
+        /// it; otherwise RET_ListaNiepelna is set. A supplier whose number was cut off is not found
+        /// by the search and comes here again on its next row, so such attempts must not be counted.
         /// </summary>
         private void RowInitialize() {
     if ((tableRejestr_zapotrzebowan.CzyDostawcaSugerowany) && (Strings.SIndexOf(RET_InfoDostawcy, Language.Str(tableRejzapDostawcaSugerowanyLink12.Dostawca.Konto_anal_, "#######")) == 0)) {
-        RET_InfoDostawcy = Strings.STrim(RET_InfoDostawcy) + Strings.STrim(tableRejzapDostawcaSugerowanyLink12.Nazwa1) + ((tableRejzapDostawcaSugerowanyLink12.Dostawca.Konto_anal_ > 0) ? Language.Str(tableRejzapDostawcaSugerowanyLink12.Dostawca.Konto_anal_, "#######") : "") + ";";
+        String nowaLista = Strings.STrim(RET_InfoDostawcy) + Strings.STrim(tableRejzapDostawcaSugerowanyLink12.Nazwa1) + ((tableRejzapDostawcaSugerowanyLink12.Dostawca.Konto_anal_ > 0) ? Language.Str(tableRejzapDostawcaSugerowanyLink12.Dostawca.Konto_anal_, "#######") : "") + ";";
+        RET_InfoDostawcy = nowaLista;
+        // Compare what was stored with what was assigned, ignoring padding.
+        if (Strings.STrim(RET_InfoDostawcy) == Strings.STrim(nowaLista)) {
+            RET_LiczbaDostawcow = RET_LiczbaDostawcow + 1;
+        } else {
+            RET_ListaNiepelna = true;
+        }
     }
         }
 
